When an item breaks while a bot hand is welded to it, the hand keeps holding it. It only lets go once it has been dragged more than 3 units from its shoulder. Until then it hauls the dead item around while being pushed toward the next target.

Touching the same body again also adds another weld to that body, so welds pile up on one item.

Wanted: a hand lets go of any item as soon as it breaks. It never welds twice to the same body, including the fixed world. It can still hold several different bodies at once.

Today each frame starts with ReleaseIfTooFar. It measures the hand-to-shoulder distance and, past MAX_DISTANCE_BEFORE_RELEASE (3 units), destroys every FixedJoint2D on the hand. That is the only moment a weld ever goes away.

OnCollisionEnter2D refuses to weld when the touched object carries a GrabbableItemScript with isBroken set. That check happens once, at contact time. The same contact also calls Grab, and according to the header comment that starts the item's break countdown. So the normal course of events is: the hand welds to an unbroken item, then the countdown ends and the item becomes broken while it is still welded.

Nothing notices that moment. Take a hand 2 units from its shoulder, welded to a cup whose isBroken has just turned true. On the next Update, ReleaseIfTooFar does nothing because 2 is not greater than 3. GetNearestGrabbable skips the cup because it is broken and returns another item. AimAtGrabbable then pushes the hand toward that item with a force of 400, dragging the broken cup along. The weld only goes once the tug carries the hand beyond 3 units.

The second weakness is in the welding itself. The comment says a new joint is added for each accepted contact. Collisions often end and restart within a few frames, as the hand jitters against a body it already holds, and each restart stacks another FixedJoint2D onto the same connectedBody. Suppose the hand touches the cup, bounces, and touches it again. Today that leaves two joints to the cup with different anchors, both fighting to hold the hand. Nothing is gained, and the hand's joint list grows for no reason.

For releasing, I fold the broken check into the per-frame release instead of adding a second pass. The method becomes ReleaseGrips. It computes the distance once, keeps the same strict comparison against MAX_DISTANCE_BEFORE_RELEASE, and walks the hand's FixedJoint2D components a single time. A joint is destroyed when the hand is too far, exactly as before, or when it connects to a broken item. One loop means a joint can never be handed to Destroy twice in the same frame.

The alternative would be for the item to tell the hand when it breaks. That would mean touching GrabbableItemScript and the Grab contract, which this change should not depend on. Polling isBroken each frame matches how this script already learns about breakage in GetNearestGrabbable.

The name change is safe. The method is private and only Update calls it. Callers only assign the public shoulder field, and that stays as it is. The summary on MAX_DISTANCE_BEFORE_RELEASE still reads true, because beyond that distance every weld is still removed.

Deciding whether a weld connects to a broken item goes through the joint's connectedBody. A joint with no connected body comes from a contact with a collider that has no Rigidbody2D, and it pins the hand to the world. Such a joint is never treated as broken, so world welds keep their current lifetime and only the distance rule removes them.

One gap stays open. If an item's Rigidbody2D is destroyed outright, its joint probably reports a null connectedBody and would then be kept like a world weld. That is a separate matter, and I leave it.

The broken test now appears in three places: aiming, welding and releasing. I pull it into one helper, IsBroken(GameObject). It returns true only when the object has a GrabbableItemScript whose isBroken is set, and objects without the script count as unbroken, as the old comment in GetNearestGrabbable said. GetNearestGrabbable, OnCollisionEnter2D and IsWeldToBrokenItem all call it, so the three paths cannot drift apart.

There is one subtlety. At contact time the check looks at hit.gameObject, the collider's object. At release time it looks at connectedBody.gameObject. For the usual item, where collider and body sit on the same object, these are the same. For a compound item they could differ, so that still has to be checked against how items are built.

For not welding twice, I add IsWeldedTo(Rigidbody2D). It walks the hand's joints and compares connectedBody with the body being touched. OnCollisionEnter2D accepts a contact only if the object is not broken and the hand does not already hold that body. Because hit.rigidbody is null for a body-less collider, a second contact with static scenery finds the existing world joint and is refused too. One world weld already fixes the hand in place, so a second adds nothing.

Contacts with different bodies are still accepted, so the hand can hold two items at once. I rewrite the comment about stacking so it says only distinct bodies stack. The Grab call is untouched and still runs on every contact with a "Grabbable", including re-contacts with an item already held. Its comment about broken items stays accurate.

Timing matters for IsWeldedTo, because Destroy is deferred to the end of the frame. Collision callbacks run in the physics step, which probably comes after the previous frame's deferred destruction. So a joint released in Update should no longer show up when the next contact is judged. Within Update itself, IsWeldedTo is never consulted, so no stale joint can block a weld there.

Update keeps its order: release first, then find the nearest target, then aim. I update its comment so it mentions that grips on broken items are also dropped before the hand is pushed again. The header comment gains both new rules.

Going back to the examples under the new lines: the hand 2 units out, welded to the newly broken cup, loses that joint on the next Update. It then heads for the next item with nothing in tow. The bouncing hand touches the cup a second time and gets no second joint, but the cup still receives Grab.

Tests should pin down several behaviours:
- within 3 units, a hand welded to an item drops exactly that joint when the item's isBroken becomes true;
- a world joint and a joint to an unbroken item both survive alongside it;
- beyond 3 units, every joint still goes;
- two contacts with the same body leave one joint, while contacts with two different bodies leave two;
- a contact with an already-held grabbable still calls Grab.

@@ -1,8 +1,9 @@
 /*
  * Drives a bot hand toward the nearest unbroken object tagged "Grabbable" by pushing its
  * Rigidbody2D every frame. It welds the hand with a FixedJoint2D to whatever it touches, except
- * other hands and broken items. It drops all welds once the hand is more than 3 units from its
- * shoulder. Touching a "Grabbable" also calls Grab on it, which starts that item's break countdown
+ * other hands and broken items, and never welds twice to the same body. It drops all welds once
+ * the hand is more than 3 units from its shoulder, and lets go of any item that breaks while it
+ * is held. Touching a "Grabbable" also calls Grab on it, which starts that item's break countdown
  * in GrabbableItemScript.
  */
 using UnityEngine;
@@ -23,18 +24,46 @@
     /// Hand-to-shoulder distance, in world units, beyond which every weld on the hand is removed.
     /// </summary>
     float MAX_DISTANCE_BEFORE_RELEASE = 3;
-    void ReleaseIfTooFar()
+    void ReleaseGrips()
     {
         Vector2 dir = gameObject.transform.position - shoulder.gameObject.transform.position;
         float dist = dir.magnitude;
-        if (dist > MAX_DISTANCE_BEFORE_RELEASE)
+        bool isTooFar = dist > MAX_DISTANCE_BEFORE_RELEASE;
+        foreach (FixedJoint2D joint in gameObject.GetComponents<FixedJoint2D>())
         {
-            // Every FixedJoint2D on the hand is removed, whatever body it connects to.
-            foreach (FixedJoint2D joint in gameObject.GetComponents<FixedJoint2D>())
+            // Past the limit every FixedJoint2D on the hand is removed, whatever body it connects
+            // to. Within the limit only welds to items that have broken are removed, so the hand
+            // lets go of an item as soon as it breaks.
+            if (isTooFar || IsWeldToBrokenItem(joint))
             {
                 Destroy(joint);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the joint connects the hand to a body whose GrabbableItemScript reports isBroken.
+    /// </summary>
+    bool IsWeldToBrokenItem(FixedJoint2D joint)
+    {
+        Rigidbody2D body = joint.connectedBody;
+        // A joint without a connected body pins the hand to the world, not to an item, and is
+        // kept.
+        if (body == null)
+        {
+            return false;
+        }
+        return IsBroken(body.gameObject);
+    }
+
+    /// <summary>
+    /// An object counts as broken only when it carries a GrabbableItemScript whose isBroken is
+    /// set. Objects without a GrabbableItemScript count as unbroken.
+    /// </summary>
+    bool IsBroken(GameObject obj)
+    {
+        GrabbableItemScript itemScript = obj.GetComponent<GrabbableItemScript>();
+        return (itemScript != null) && itemScript.isBroken;
     }
 
     GameObject GetNearestGrabbable()
@@ -49,14 +78,7 @@
         GameObject nearestGrabbable = null;
         foreach (GameObject obj in grabbablesArray)
         {
-            bool wasBroken = false;
-            // Objects without a GrabbableItemScript count as unbroken.
-            GrabbableItemScript itemScript = obj.gameObject.GetComponent<GrabbableItemScript>();
-            if (itemScript != null)
-            {
-                wasBroken = itemScript.isBroken;
-            }
-            if (!wasBroken)
+            if (!IsBroken(obj))
             {
                 if (nearestGrabbable == null)
                 {
@@ -95,9 +117,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Releasing runs first, so a hand pulled too far lets go before it is pushed toward a
-        // target again.
-        ReleaseIfTooFar();
+        // Releasing runs first, so a hand pulled too far, or holding an item that has broken,
+        // lets go before it is pushed toward a target again.
+        ReleaseGrips();
         GameObject obj = GetNearestGrabbable();
         AimAtGrabbable(obj);
     }
@@ -109,16 +131,12 @@
         {
             return;
         }
-        var itemScript = hit.gameObject.GetComponent<GrabbableItemScript>();
-        bool isCollisionAccepted = true;
-        if ((itemScript != null) && (itemScript.isBroken))
-        {
-            isCollisionAccepted = false;
-        }
+        // Broken items are never welded, and a body the hand already holds is not welded again.
+        bool isCollisionAccepted = !IsBroken(hit.gameObject) && !IsWeldedTo(hit.rigidbody);
         if (isCollisionAccepted)
         {
-            // A new joint is added for each accepted contact, so several welds can stack up on the
-            // hand.
+            // A new joint is added for each accepted contact with a body not yet held, so welds to
+            // several different bodies can still stack up on the hand.
             FixedJoint2D fixedJoint = gameObject.AddComponent<FixedJoint2D>();
 
             fixedJoint.anchor = hit.contacts[0].point;
@@ -135,4 +153,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when some FixedJoint2D on the hand already connects to the given body. A null body
+    /// stands for the world, so a hand pinned to the world is not pinned to it a second time.
+    /// </summary>
+    bool IsWeldedTo(Rigidbody2D body)
+    {
+        foreach (FixedJoint2D joint in gameObject.GetComponents<FixedJoint2D>())
+        {
+            if (joint.connectedBody == body)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
